Tool buttons that change while their menu is open are not handled properly. Calling Reset forgets the modules created for the open menu without disposing them, so nothing can dispose them later. A button whose module type is new to the open menu gets no module, so GetDealModule finds nothing for it until the menu is shown again. That includes buttons re-added after Reset and a menu that had none when it was shown.

Reset should dispose those modules and leave the menu counted as open. GetDealModule should serve late buttons, but load nothing once the menu is closed or disposed.

The trouble starts from one assumption in the present code: the set of groups for a menu is final at the moment the menu is shown. ShowMenuLoadOtherButton is the only place that fills in a group's Module, and it does so in a single pass over whatever groups exist then. Anything that alters the groups afterwards, whether by adding to them or by clearing them, leaves the live modules and the map out of step.

Reset is the worse half. It only clears the dictionary, and its own comment admits that DisposeOtherButton cannot reach the modules afterwards. The modules hang off the ModuleButton objects, and those hang off the dictionary, so clearing it drops the only path to DisposeModule. Whatever a module releases there, it never gets the chance, although its menu may still be on screen.

The other half is the late button. When AddToolButton needs a new group, it makes a ModuleButton with a type and a control and leaves Module null. GetDealModule skips null modules, so the new command has no handler even though its menu is open. A control that joins a group with a live module is fine already, because the module holds the same list object through ToolButtons. Only a type that is new to the menu falls through.

A concrete case shows both. Say menu "M1" is shown with command "A" of type "X", so m_MenuID is "M1" and the X group holds a live module. Under the present lines Reset empties the map, and a later DisposeOtherButton looks up "M1", gets null and returns, so the first X module is never disposed. If "A" is then added to "M1" again, its fresh group has a null Module, and GetDealModule("M1", A) returns null.

With the new lines, Reset disposes the X module first, clears the map and puts "M1" back into m_MenuID. Adding "A" again still only records a group. The next GetDealModule("M1", A) sees that "M1" is the shown menu, creates and initializes a new X module, and returns it if its IsCanDeal accepts A. Closing "M1" then disposes that second module, so every module created has been disposed exactly once.

I consider creating the module directly in AddToolButton when the menu is open, and decide against it. Buttons are added one at a time, so a group rebuilt with commands "A" and "B" would run InitModule while its list holds only "A". On the normal path InitModule sees the complete group, and a module may well look at ToolButtons while initializing. Waiting until GetDealModule needs the module normally lets the rebuild finish first, and that is also the point where a missing module is felt.

Creating on lookup brings a cost of its own: a type that cannot be created must not be tried again for every control the window asks about. A null Module cannot tell "not tried" from "tried and failed", so the group needs to remember that an attempt was made. I record this before CreateModule is called, which also means that a lookup made from inside InitModule cannot build a second instance. A failed type is tried again only when its menu is next shown, as happens today, or when its group is rebuilt after a Reset.

Creation and disposal both belong on ModuleButton, I think. It already owns the type, the controls and the instance, and now two callers need creation: the showing pass and the lookup. Keeping the sequence in one method preserves the order of the present code, which assigns Module, then ParentModule, then ToolButtons, and only then calls InitModule. The comments about the shared list and about failed creation move along with it, since they describe that sequence.

The meaning of m_MenuID has to become stricter. At present it keeps its value after disposal, which is harmless because nothing creates modules outside the showing pass. Once GetDealModule can create them, a leftover "M1" would let a lookup after closing bring modules back to life. So DisposeOtherButton sets it to null, and does so before disposing anything, because a module that triggers a lookup during its own disposal would otherwise cause an already unloaded group to be loaded again.

Reset is the one place that must not forget the menu. It saves m_MenuID, goes through the ordinary disposal, clears the map and restores the saved value. I prefer this to a second disposal loop inside Reset, which could drift from the first. If no menu is shown, the saved value is null, disposal finds nothing, and Reset amounts to the plain clear it is today.

There is also the menu that has no buttons when it is shown. Today ShowMenuLoadOtherButton returns on the null list before it assigns m_MenuID, so with "M2" empty the field still names the previous menu. Buttons added to "M2" afterwards would never be recognised as belonging to the open menu. Recording the ID before the null check fixes that, and it is safe because the previous menu's modules have been disposed by then.

For the callers I know of, the signatures stay as they are. The base module class holds one of these objects, sets the parent and the base window on it, and calls Reset, AddToolButton, GetDealModule and CloseMenu with menu command IDs. The noticeable differences are that Reset now disposes modules and that a lookup may create one. Whether any caller holds on to a module returned by GetDealModule across a Reset still has to be checked, since that reference would now point to a disposed module.

An exception thrown by DisposeModule deserves a thought. Today it leaves m_MenuID set, so a later call starts over with the same failing module and never gets past it. With the new order the field is already null, and the groups not yet reached keep their module and their loaded mark. They are reused if that menu is shown again and disposed when it closes. I accept that, and I do not swallow the exception, because the present code does not either.

Tests should use a fake base window that counts creations, and modules that count disposals. They should pin down that Reset on a shown menu disposes each module once, that a re-added button is served without showing the menu again, and that a group rebuilt with two controls has both in ToolButtons when InitModule runs. They should also check that a type yielding no module is requested only once per showing, that a menu shown empty serves buttons added later, and that a lookup after CloseMenu returns null and creates nothing.

@@ -2,8 +2,10 @@
  * Groups tool-button control descriptions by menu ID and, within each menu, by the module type the
  * base window reports for each command ID, so one module instance can serve several buttons.
  * AddToolButton builds this menu-to-groups map. ShowMenuLoadOtherButton creates and initializes
- * one module per group in button-only mode. GetDealModule then picks the first live module that
- * accepts a control, and CloseMenu or DisposeOtherButton disposes the modules again. Showing a
+ * one module per group in button-only mode. GetDealModule does the same for groups added while
+ * their menu is shown, and picks the first live module that accepts a control. CloseMenu,
+ * DisposeOtherButton and Reset dispose the modules again, but Reset keeps the menu marked as
+ * shown, so that its buttons can be rebuilt while it is open. Showing a
  * menu first disposes the modules of the previously shown menu, which is tracked by m_MenuID, and
  * m_Basewindow must be set before buttons are added or shown.
  */
@@ -44,9 +46,54 @@
             set;
         }
 
+        /// <summary>
+        /// True once creation has been tried for the shown menu, even if it yielded no module, so
+        /// a type that cannot be created is not tried again on every lookup.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get;
+            private set;
+        }
+
         public ModuleButton()
         {
             Controls = new List<DHControlInfo>();
+        }
+        /// <summary>
+        /// Creates and initializes the module of this group in button-only mode; does nothing if
+        /// the group is already loaded.
+        /// </summary>
+        public void LoadModule(IBaseWindow basewindow, DHBaseModule parentModule)
+        {
+            if (IsLoaded)
+                return;
+            // Set before creation, so a lookup made from inside InitModule does not create a
+            // second module.
+            IsLoaded = true;
+            // If creation fails or yields no DHBaseModule, the group keeps a null Module and
+            // GetDealModule skips it.
+            DHBaseModule module = basewindow.CreateModule(ModuleType) as DHBaseModule;
+            if (module == null)
+                return;
+            Module = module;
+            module.ParentModule = parentModule;
+            // The module receives the same list object, so controls added later through
+            // AddToolButton are visible to it.
+            module.ToolButtons = Controls;
+            module.InitModule(null, new List<XmlNode>(), ModuleMode.OnlyButton);
+        }
+        /// <summary>
+        /// Disposes the module, if there is one, and allows LoadModule to create a new one.
+        /// </summary>
+        public void UnloadModule()
+        {
+            if (Module != null)
+                Module.DisposeModule();
+            // Module is cleared after disposal, so a repeated call never disposes the same
+            // module twice.
+            Module = null;
+            IsLoaded = false;
         }
         /// <summary>
         /// Linear search that returns the first control with a matching command ID, or null if none
@@ -75,18 +122,22 @@
         public IBaseWindow m_Basewindow;
         public DHBaseModule m_ParentModule;
         /// <summary>
-        /// The menu whose modules are currently created; DisposeOtherButton looks modules up
-        /// through it, and it stays null until a menu with buttons has been shown.
+        /// The menu currently shown, with or without buttons, or null if none is; only groups of
+        /// this menu may hold modules, and DisposeOtherButton looks them up through it.
         /// </summary>
         string m_MenuID = null;
 
         /// <summary>
-        /// Drops all groups without disposing any created modules, and afterwards
-        /// DisposeOtherButton can no longer reach them because it looks them up by menu ID.
+        /// Disposes the modules of the shown menu and drops all groups. The menu still counts as
+        /// shown, so GetDealModule loads modules for buttons added to it afterwards.
         /// </summary>
         public void Reset()
         {
+            string shownMenuID = m_MenuID;
+            // Must come before Clear, because the modules are reachable only through the groups.
+            DisposeOtherButton();
             m_OtherModuleToolButton.Clear();
+            m_MenuID = shownMenuID;
         }
 
         /// <summary>
@@ -124,6 +175,8 @@
             }
             moduleButton = new ModuleButton();
             moduleButton.ModuleType = moduleType;
+            // No module is created here, even if the menu is shown: GetDealModule loads it on
+            // demand, so that InitModule sees all controls added to the group by then.
             buttonList.Add(moduleButton);
             moduleButton.Controls.Add(info);
 
@@ -158,24 +211,15 @@
             // Disposes the previous menu's modules before m_MenuID is overwritten; doing this
             // later would lose the only reference to them.
             DisposeOtherButton();
+            // Recorded even for a menu without buttons, so buttons added while it is shown are
+            // served too.
+            m_MenuID = menuID;
             List<ModuleButton> buttonList = GetMenuToolButton(menuID, false);
             if (buttonList == null)
                 return;
-            m_MenuID = menuID;
-            for (int i = 0; i < buttonList.Count; i++)
-            {
-                // If creation fails or yields no DHBaseModule, that group keeps a null Module and
-                // GetDealModule skips it.
-                DHBaseModule module = m_Basewindow.CreateModule(buttonList[i].ModuleType) as DHBaseModule;
-                if (module != null)
-                {
-                    buttonList[i].Module = module;
-                    module.ParentModule = m_ParentModule;
-                    // The module receives the same list object, so controls added later through
-                    // AddToolButton are visible to it.
-                    module.ToolButtons = buttonList[i].Controls;
-                    module.InitModule(null, new List<XmlNode>(), ModuleMode.OnlyButton);
-                }
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                buttonList[i].LoadModule(m_Basewindow, m_ParentModule);
             }
         }
 
@@ -189,6 +233,10 @@
                 return null;
             for (int i = 0; i < buttonList.Count; i++)
             {
+                // Only groups added since the menu was shown are still to be loaded; for all
+                // others LoadModule returns at once.
+                if (menuID == m_MenuID)
+                    buttonList[i].LoadModule(m_Basewindow, m_ParentModule);
                 if (buttonList[i].Module != null && buttonList[i].Module.IsCanDeal(info))
                     return buttonList[i].Module;
             }
@@ -208,15 +256,13 @@
         public void DisposeOtherButton()
         {
             List<ModuleButton> buttonList = GetMenuToolButton(m_MenuID, false);
-            if (buttonList == null)
-                return;
-            for (int i = 0; i < buttonList.Count; i++)
-            {
-                if (buttonList[i].Module != null)
-                    buttonList[i].Module.DisposeModule();
-                // Module is cleared after disposal, so a repeated call never disposes the same
-                // module twice.
-                buttonList[i].Module = null;
+            // Cleared before disposal, so a lookup made during or after it loads no module again.
+            m_MenuID = null;
+            if (buttonList == null)
+                return;
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                buttonList[i].UnloadModule();
             }
         }
 
